The gesture calls (cough, sigh, blink, check-up, look-up, open mouth for medicine) play their clips over the patient's face and leave them there. Nothing brings the face back to the mood it was in, so after a cough the animal keeps its cough face until some script sets the mood again. Each mini-game step would need to do that by hand.

I want to be able to set a delay after which the face returns to the current mood by itself. I also want a way to trigger that return at once. With no delay set, gestures must behave exactly as they do now.

Each gesture method (Cough, OpenMouthForMedicine, BlinkEyes, Sigh, CheckUp, LookUp) switches on miniGameAnimal and starts clips on the mouth, nose, tongue or eye sprites. It never touches state and never checks inited. The doc comment above Cough already says so: gestures play over whatever clips the current state started. What it leaves unsaid is the consequence. Once a gesture has played, the face has no route back to its mood. The mood is still recorded in state, but nothing in the class replays it.

The mini-game steps mix the two freely. They call showNormalEyes, then Cough, BlinkEyes, CheckUp or Sigh, and at some point AnimationRight or AnimationRecovery. Between those calls the face shows whichever gesture ran last. A step that wants its patient to look "right" again after a blink has to call AnimationRight a second time, and it has to know which mood that is. The component already knows the mood, so the return belongs here.

The replay logic already exists as well. Start ends with a switch over state that calls AnimationDefault, AnimationWrong, AnimationRight or AnimationRecovery, and does nothing for State.None. I move that switch into a private ReplayState method. Start then calls it, so its behaviour does not change: same cases, same order, after the same visibility replays. The comment about State.None, which Start's switch carries today, moves with it. Reusing the switch means the return to a mood is exactly what a fresh mood call would do, including each animal's branch. I do not write a second, parallel mapping from state to clips.

For the delay I use Invoke by name. The file already schedules work that way in PlayDefaultInterval. A coroutine would need IEnumerator plumbing that appears nowhere in this class, and Invoke pairs naturally with CancelInvoke. A new private float, gestureReturnDelay, holds the seconds. It defaults to zero. Zero or less means no return is scheduled, so every existing call gets exactly what it gets today. A public SetGestureReturnDelay method sets it. The other configuration in this class is private fields, and public methods are how callers steer it, so a setter fits better than a public field. Setting zero or less also cancels a pending return. Turning the feature off then takes effect at once rather than after one stray replay.

Each gesture begins with a call to a private ScheduleMoodReturn. That method first cancels any pending DelayedReturnToMood, so with several gestures in a row the delay counts from the latest one. Without this, a Cough followed half a second later by BlinkEyes would have the Cough's timer cut the blink short. If the delay is positive, it records the current state in a new gestureState field and invokes DelayedReturnToMood after the delay. I put the call before the switch rather than after it. The gesture clips still start in the same frame, because Invoke never runs synchronously. A call at the top also lands in the same spot in all six methods, whereas their endings look alike.

The subtle case is a mood change between the gesture and the return. Minigame12Step3 calls Cough and later AnimationRecovery. If AnimationRecovery runs before the delay expires, it has already set the Recovered clips, and replaying them when the timer fires would restart them mid-play. DelayedReturnToMood therefore compares state with gestureState and returns without acting if they differ. I prefer this to putting a CancelInvoke into each of the four Animation* methods. It keeps the feature out of the mood methods entirely, and ReplayState calling those methods cannot cancel anything unexpectedly. A second call to the same mood inside the window still leaves the return active. The replay then just runs that mood's method again, which is what the caller asked for anyway.

A public ReturnToMood replays the mood immediately. It is for a step that knows when its gesture is over and does not want to guess a delay. It cancels any pending delayed return, so the face is not reset twice, and it does nothing before Start. Before Start the Animation* methods only re-record state and return, so calling ReplayState that early would accomplish nothing. Returning early makes that explicit. DelayedReturnToMood delegates to ReturnToMood after its state check, so the inited check and the cancellation live in one place.

State.None needs no special handling. If no mood was ever set, gestureState and state are both None, the check passes, and ReplayState matches no case. The gesture's clips stay exactly as they do today, which is the only sensible outcome when there is no mood to go back to. For an animal that no gesture case matches, ScheduleMoodReturn still runs, and the later replay simply re-runs that animal's mood method. The switch itself plays nothing, so I change the wording "does nothing" in the Cough summary to say that the switch plays nothing.

Some consequences of the replay are worth checking. Replaying AnimationDefault or AnimationWrong for the cow or monkey calls showArms again, as those methods always do. Replaying AnimationRecovery for the monkey swaps the hair again, and since it is already swapped, that changes nothing visible. After the dog's OpenMouthForMedicine pauses both eye sprites, the mood's PlayAnim on those sprites probably starts them running again. This should be confirmed on the dog scene.

A concrete run: the delay is set to 1.5 and the state is Right, as in the second step after AnimationRight. Cough is called. Today the cough clips start and stay until someone calls a mood method. With the change, the cough clips start as before, gestureState becomes Right, and 1.5 seconds later DelayedReturnToMood sees state still Right and AnimationRight runs again, restoring the right-answer face. Now suppose the same Cough is followed 0.5 seconds later by AnimationRecovery. The state becomes Recovered and the Recovered clips start. At 1.5 seconds the check fails against the stored Right, and nothing is replayed.

With the delay left at its default of zero, the new lines do no more than cancel an invoke that was never scheduled. Start calls ReplayState, which contains the same switch it had. The fields it reads are untouched, so every existing caller is unaffected.

Tests should pin down several things: no replay with the default delay; a replay of the stored mood after the delay; the timer restarting when a second gesture follows; no replay when the mood changed in between; cancellation when the delay is set back to zero; and no action from ReturnToMood before Start or with State.None.

I rewrite the Cough summary so it describes the scheduled return, and I give each new member a short doc comment in the same style. The DelayedReturnToMood comment notes that Invoke finds it by name, as the PlayDefaultInterval comment does for its own loop.

@@ -88,8 +88,17 @@
 			{
 				this.HideEyeLid();
 			}
-			// State.None matches no case, so a component that was never given a state ends Start
-			// with only the visibility flags applied.
+			// State.None matches no case in ReplayState, so a component that was never given a
+			// state ends Start with only the visibility flags applied.
+			this.ReplayState();
+		}
+
+		/// <summary>
+		/// Runs the Animation* method for the stored state again. State.None matches no case and
+		/// does nothing.
+		/// </summary>
+		private void ReplayState()
+		{
 			switch (this.state)
 			{
 				case AnimationScript.State.Default:
@@ -105,6 +114,62 @@
 					this.AnimationRecovery();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Seconds after each gesture (Cough, Sigh, BlinkEyes, CheckUp, LookUp and
+		/// OpenMouthForMedicine) before the face returns to the current mood. Zero or less turns
+		/// the return off and cancels one that is pending.
+		/// </summary>
+		public void SetGestureReturnDelay(float seconds)
+		{
+			this.gestureReturnDelay = seconds;
+			if (seconds <= 0f)
+			{
+				base.CancelInvoke("DelayedReturnToMood");
+			}
+		}
+
+		/// <summary>
+		/// Replays the current mood at once and drops any pending delayed return. Does nothing
+		/// before Start, when the Animation* methods would only store the state.
+		/// </summary>
+		public void ReturnToMood()
+		{
+			base.CancelInvoke("DelayedReturnToMood");
+			if (!this.inited)
+			{
+				return;
+			}
+			this.ReplayState();
+		}
+
+		/// <summary>
+		/// Called first by every gesture. Cancels a return left by an earlier gesture, so the
+		/// delay counts from the latest one, then schedules a new one when a delay is set.
+		/// </summary>
+		private void ScheduleMoodReturn()
+		{
+			base.CancelInvoke("DelayedReturnToMood");
+			if (this.gestureReturnDelay <= 0f)
+			{
+				return;
+			}
+			this.gestureState = this.state;
+			base.Invoke("DelayedReturnToMood", this.gestureReturnDelay);
+		}
+
+		/// <summary>
+		/// Target of the Invoke in ScheduleMoodReturn, found by name. If a mood method changed
+		/// the state after the gesture, that mood's clips are already playing and are left alone.
+		/// </summary>
+		private void DelayedReturnToMood()
+		{
+			if (this.state != this.gestureState)
+			{
+				return;
+			}
+			this.ReturnToMood();
 		}
 
 		/// <summary>
@@ -552,10 +617,13 @@
 
 		/// <summary>
 		/// Gestures neither change state nor check inited, so they play over whatever clips the
-		/// current state started. An animal with no matching case does nothing.
+		/// current state started. For an animal with no matching case the switch plays nothing.
+		/// Each gesture first schedules a return to the current mood when a delay has been set
+		/// with SetGestureReturnDelay; with no delay the gesture's clips stay until the next call.
 		/// </summary>
 		public void Cough()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -594,6 +662,7 @@
 		/// </summary>
 		public void OpenMouthForMedicine()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -634,6 +703,7 @@
 		/// </summary>
 		public void BlinkEyes()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -670,6 +740,7 @@
 		/// </summary>
 		public void Sigh()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -706,6 +777,7 @@
 		/// </summary>
 		public void CheckUp()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -742,6 +814,7 @@
 		/// </summary>
 		public void LookUp()
 		{
+			this.ScheduleMoodReturn();
 			switch (this.miniGameAnimal)
 			{
 				case MiniGameAnimal.Dog:
@@ -797,6 +870,16 @@
 		/// Read only in Start; the eyelid methods leave it unchanged.
 		/// </summary>
 		private bool eyelidShown;
+		/// <summary>
+		/// Seconds after a gesture before the current mood is replayed. Zero, the default, leaves
+		/// the gesture's clips in place.
+		/// </summary>
+		private float gestureReturnDelay;
+		/// <summary>
+		/// State when the last return was scheduled. A delayed return is dropped if the state has
+		/// changed since.
+		/// </summary>
+		private AnimationScript.State gestureState;
 
 		/// <summary>
 		/// None is the default value of the state field, so a new component's Start plays no mood
